Stopping the Bluetooth connect service does not actually stop it. Every start binds the main activity to the service with auto-create, but nothing ever releases that binding, so the stop request in the stop path and the "stop before restart" step in the start path both leave the old service instance alive. Connections are also left dangling when the activity is recreated and the manager is initialised again. The manager should keep track of the binding it holds, release it before restarting or stopping, and let the activity release it cleanly when it goes away.

The manager starts the connect service in two ways at once. `StartConnectService` calls `activity.BindService(serviceIntent, activity, Bind.AutoCreate)` and then `activity.StartService(serviceIntent)`, so the service ends up both started and bound, with the main activity as its connection callback. On Android such a service is destroyed only when it has been stopped and every auto-create binding to it has been released. Nowhere in this class is `UnbindService` called, so the binding made on the first start lives for as long as the activity does.

That breaks both places that try to stop the service. In `StartConnectService` the comment promises that "a running instance is stopped first", and the code does send `StopService` when `IsRunningService` finds the class name. But the binding from the previous start is still held, so the instance is not destroyed; the next `BindService` simply attaches to it again and `StartService` delivers another start command to the same object. The restart the comment describes never happens. In `StopConnectService` the situation is worse: it sends `StopService` and returns, and the service stays up because the activity is still bound.

A concrete case shows it. With the manager initialised, a caller runs `StartConnectService` and then `StopConnectService`. Today, after the stop, `GetRunningServices` still lists the connect service class, so `IsRunningService` for it returns true; the stop was a no-op in effect. With the change, the stop path first releases the binding and then sends `StopService`, so the service is destroyed and the same check returns false afterwards. Calling `StartConnectService` twice in a row shows the other half: today the second call keeps the old instance; with the change the second call unbinds, the stop then really destroys the instance, and the auto-create bind brings up a fresh one.

The root cause is that the manager has no memory of the binding it made. I want to add that memory as a field that stores the activity through which the binding was made, rather than a plain boolean. A binding belongs to the context that created it and must be released through that same context and the same connection object. The manager already replaces `activity` whenever `Initialize` is called, and the main activity calls `Initialize(this)` when it starts, so after a recreation `activity` points at the new instance while the binding, if still present, belongs to the old one. Keeping the binding's owner in its own field, `boundActivity`, makes it possible to release it correctly even after `activity` has moved on.

All unbinding goes through one private helper. It does nothing when no binding is recorded, clears the field before making the call so the state is consistent whatever happens, and calls `UnbindService` on the recorded activity with that activity as the connection. The call can fail with an `IllegalArgumentException` when the system has already torn the connection down, which is exactly what happens when an activity is destroyed while still bound: the framework drops the connection itself. In that case there is nothing left to release, so the helper catches that one exception and carries on. I am deliberately not catching anything broader; any other failure is a real problem and should surface as it does today.

`StartConnectService` calls the helper before the running check, so the `StopService` that follows can actually destroy the old instance. After that it binds and starts as before and records the activity as the binding owner. I record it whether `BindService` returns true or false, because the platform asks clients to call `UnbindService` even after a failed bind so the connection is released; the helper's exception guard covers the case where there is nothing to release. The order of `StopService`, `BindService` and `StartService` stays exactly as it is, and the comment is rewritten to say why the binding goes first.

`StopConnectService` gets the same treatment: release the binding, then stop if running. The unbind sits outside the `IsRunningService` check on purpose. If the service has already gone away for some other reason, a recorded binding still has to be dropped, or the next start would try to unbind a connection that no longer has any meaning while leaving the field stale.

`Initialize` needs care too. When it is called with a different activity while a binding from the previous one is still recorded, that binding is released before the new activity is stored. If the old activity has already been destroyed, the framework has dropped the connection and the helper swallows the resulting exception. If it has not been destroyed yet, the release avoids a leaked connection. When `Initialize` is called again with the same activity, nothing changes, because the comparison is by reference.

There is still no way for the activity to give up its binding when it goes away without also stopping the service. `StopConnectService` is the wrong tool for that, since the connect service is also started and is meant to keep running. So I am adding a public `ReleaseConnectService` that takes the activity being released. It unbinds only if that activity is the recorded binding owner, and it clears `activity` only if that activity is the current one. The parameter matters: during a recreation the old activity's teardown can run after the new one has already called `Initialize` and started the service, and a parameterless release would then throw away the new activity's binding. Matching by reference makes a late call from the old activity harmless.

Clearing `activity` in that method means `IsInitialized` becomes false, so later start and stop calls return early until the next `Initialize`, as they did before the first one. That seems right. Once an activity is being destroyed, the manager should not keep launching services or running `GetSystemService` through it. Nothing changes for code that never calls the new method; the main activity's existing `Initialize`, `StartConnectService` and `StartStayService` sequence behaves as before, apart from the old instance now really being replaced on restart.

The alternative the code itself suggests is to stop binding and rely on `StartService` alone, since the service is started anyway. That would change the contract with the activity, which is passed as the connection callback and presumably relies on receiving the binder. Another option is to unbind inside `IsRunningService`-guarded blocks only, but that misses the case where the service died while the binding record remained. Tracking the owner and releasing it in one place is the smallest change that makes every existing path do what its comment says.

The stay service is untouched. It is never bound, so `StopService` on it already works, and its preference guard in `StopStayService` has nothing to do with bindings. The class header comment says the connect service is restarted and bound each time it is started; I extend it to say that the one binding is remembered with its activity and released before a restart or stop and when that activity is released, so the summary stays true.

A test should pin down that after `StartConnectService` followed by `StopConnectService` on the UI thread, the connect service is no longer among the running services. A second test should call `StartConnectService` twice and check that the service is still running with a single live connection afterwards. A third should check that `ReleaseConnectService` with an activity other than the current one leaves both the binding and the initialised state alone, while calling it with the current activity makes later start calls no-ops until `Initialize` runs again.

@@ -1,6 +1,8 @@
 /*
  * Starts and stops two Android services for the main activity. The connect service is restarted
- * and bound each time it is started. The stay service is kept only while preferences call for it.
+ * and bound each time it is started. The one binding held is remembered together with the activity
+ * that made it, and it is released before any restart or stop and when that activity is released.
+ * The stay service is kept only while preferences call for it.
  * A singleton holds the activity passed to Initialize, and every start or stop call returns
  * without doing anything until Initialize has been called. Whether a service is running is found
  * by asking the system ActivityManager for a service with a matching class name.
@@ -22,6 +24,13 @@
 		private static BluetoothServiceManager instance = null;
 		private Activitys.MainActivity activity = null;
 
+		/// <summary>
+		/// The activity that holds the current binding to the connect service, or null when no
+		/// binding is held. It is kept apart from activity because a binding belongs to the
+		/// context that made it and has to be released through that same context.
+		/// </summary>
+		private Activitys.MainActivity boundActivity = null;
+
 		public bool IsInitialized
 		{
 			get
@@ -48,6 +57,12 @@
 
 		public void Initialize(Activitys.MainActivity activity)
 		{
+			// A binding made through an earlier activity is released before the new activity
+			// takes over, so that it is not left dangling when the old activity goes away.
+			if (this.boundActivity != null && this.boundActivity != activity)
+			{
+				UnbindConnectService();
+			}
 			this.activity = activity;
 		}
 
@@ -60,14 +75,20 @@
 
 			var serviceIntent = new Intent(activity, typeof(BluetoothConnectService));
 
-			// A running instance is stopped first. The service is then bound with the activity as
-			// the connection callback (AutoCreate creates it if needed) and explicitly started.
+			// A binding this manager already holds is released first, because a bound service is
+			// not destroyed by StopService and would otherwise survive the restart. A running
+			// instance is then stopped. The service is bound with the activity as the connection
+			// callback (AutoCreate creates it if needed) and explicitly started.
+			UnbindConnectService();
 			if (IsRunningService(Java.Lang.Class.FromType(typeof(BluetoothConnectService)).Name))
 			{
 				activity.StopService(serviceIntent);
 			}
 
+			// The binding is recorded even when BindService reports failure, since the connection
+			// still has to be released with UnbindService in that case.
 			activity.BindService(serviceIntent, activity, Bind.AutoCreate);
+			this.boundActivity = activity;
 			activity.StartService(serviceIntent);
 		}
 
@@ -78,10 +99,33 @@
 				return;
 			}
 
+			// The binding is released before the stop request, since the service is not destroyed
+			// while this manager still holds a binding to it. It is released even when the service
+			// is no longer running, so that no stale binding is kept.
+			UnbindConnectService();
 			if (IsRunningService(Java.Lang.Class.FromType(typeof(BluetoothConnectService)).Name))
 			{
 				var serviceIntent = new Intent(activity, typeof(BluetoothConnectService));
 				activity.StopService(serviceIntent);
+			}
+		}
+
+		/// <summary>
+		/// Releases the binding to the connect service without stopping it, and forgets the
+		/// activity if it is the current one. Meant for the point where an activity goes away:
+		/// the started service keeps running, and every start or stop call returns without doing
+		/// anything until Initialize is called again. A call for an activity that is neither the
+		/// binding owner nor the current one changes nothing.
+		/// </summary>
+		public void ReleaseConnectService(Activitys.MainActivity activity)
+		{
+			if (this.boundActivity != null && this.boundActivity == activity)
+			{
+				UnbindConnectService();
+			}
+			if (this.activity != null && this.activity == activity)
+			{
+				this.activity = null;
 			}
 		}
 
@@ -129,6 +173,26 @@
 			{
 				var serviceIntent = new Intent(activity, typeof(BluetoothStayService));
 				activity.StopService(serviceIntent);
+			}
+		}
+
+		private void UnbindConnectService()
+		{
+			if (this.boundActivity == null)
+			{
+				return;
+			}
+
+			var owner = this.boundActivity;
+			this.boundActivity = null;
+			try
+			{
+				owner.UnbindService(owner);
+			}
+			catch (Java.Lang.IllegalArgumentException)
+			{
+				// The system has already dropped the connection, for example because the activity
+				// that made it has been destroyed. Nothing is left to release.
 			}
 		}
 
